The time spinner hands whatever time the user picks to the data item, at any hour of the day, even where only part of the day makes sense. A screen should be able to give a time control an earliest and a latest permitted time of day, either one alone or both, including a window that runs past midnight. A user's time outside the window must not reach the item. It should be marked as invalid data with a readable reason until a permitted time is shown. Times coming from the device are still displayed and handled as now, and controls without limits behave exactly as today.

Three handlers pass the spinner's time to the item: OnTextChanged after a +/- click, OnLostFocus when the item is hot, and OnTimeValueChanged once the item has a DeviceValue. None of them looks at the time itself. On a screen where only 08:00 to 17:00 makes sense, 03:00 goes through just as easily as 09:00.

The item already has the means to say that something is wrong, namely IsInvalidData and ValidationError. In the handlers I am touching, though, the control only ever resets them: IsInvalidData goes to false and ValidationError to an empty string. So the need is for a rule that can set them, plus a check ahead of each write.

I want the limits as two nullable TimeSpan properties on the control, EarliestTime and LatestTime. Nullable matters because midnight is a perfectly good limit, so zero cannot double as "not set". I could read them from the screen definition instead, but that probably means new fields in a type shared with other controls and in whatever stores the screens. Properties on the control keep this local, and a screen that sets nothing gets two nulls.

The comparison uses the time of day and ignores the date, since a device string such as "14:30:00" parses to today's date at that hour. Both ends are inclusive. With 08:00 and 17:00 set, 17:00:00 is accepted and 17:01:00 is refused. Seconds count too, so 17:00:30 is refused, which matters if the spinner's format hides seconds. I prefer that to silent rounding, because the time that gets checked is then the time that gets written.

When both limits are set and the earliest is later than the latest, I read it as a window that crosses midnight. With 22:00 and 06:00, a time passes if it is at or after 22:00 or at or before 06:00, so 23:15 and 05:00 are accepted and 12:00 is refused. Treating that order as an error would rule out night shifts, and requiring both comparisons to hold would refuse every time there is.

Clamping to the nearest limit is the obvious alternative, and I decide against it. If the user types 19:00 and the control quietly sends 17:00, the device gets a time nobody chose. Refusing the write leaves the typed time in the spinner, and the validation text says why it is not accepted. The item keeps whatever value it had before.

The delicate part is telling a user's time from the device's. When the item raises a change for Value, ProcessPropertyChanged assigns TimeData; the binding moves the spinner, and that in turn reaches OnTimeValueChanged, which sends the time back. If the device holds 18:00 while the latest permitted time is 17:00, a plain check there would flag the device's own data as a user mistake. So I set a field while TimeData is being assigned, and the check accepts everything during that span. The write-back then happens just as it does now.

That field has to survive nesting. SetUserValue probably raises Value again, which would bring ProcessPropertyChanged in a second time before the first pass is over. If the inner pass simply reset the field to false, the rest of the outer pass would be judged as user input. Saving the previous state and restoring it in a finally block covers this, and it also covers a handler that throws.

I put the decision into one method, AcceptUserTime, which both answers the question and keeps the mark up to date. On refusal it sets IsInvalidData and the validation text and remembers that it did so. On acceptance it resets those two only if the mark is its own. That condition is what keeps controls without limits unchanged: without it, OnTimeValueChanged would start clearing validation errors put there by someone else, which it does not do today.

OnTextChanged needs care because it resets the marks by itself. Its first step sets IsInvalidData to false, and the hot branch empties ValidationError. I do not want to depend on whether the spinner raises its text event before or after its value event. So a time that is already refused is checked again before the first reset, and the hot branch runs the check after its own resets. Whichever event comes last, the mark matches the time the spinner holds at that point.

Take a latest time of 17:00 and a click on + that moves 17:00 to 17:01. At present the pending-click flag makes OnTextChanged call SetUserValue with 17:01. With the limit in place and the item hot, the check refuses 17:01, the click flag is cleared so it cannot leak into a later text change, and the handler returns without writing. ValidationError reads "Time must be 17:00:00 or earlier." A click back to 17:00 passes, clears the mark and is written as before.

OnLostFocus resets both marks before it looks at IsHot, so it would wipe a refusal just by the user tabbing away. I run the check there when the item is hot or when a refusal is standing, and I write only if the item is hot and the time is accepted. An item that is not hot is still never written from that handler. I leave Status alone: the hot branch sets it to OK as it does today, and the invalid-data mark carries the refusal. Whether screens that read only Status need more has to be checked.

Some limits of this are worth accepting. Changing EarliestTime or LatestTime while a time is on display does not recheck it at once; the next text change, value change or loss of focus does. If the device's time already lies outside the window and the user starts an edit, the item is hot and the time counts as the user's, so it is marked until it comes inside. The validation texts are plain English literals. Resource strings would be nicer, but they need new keys elsewhere.

Tests should pin down the edges: no limits accepts everything and leaves foreign marks alone; 08:00 to 17:00 accepts both ends and refuses 07:59:59 and 17:00:01; 22:00 to 06:00 accepts 23:15 and refuses 12:00; a single limit leaves the other side open. For the handlers, a refused time must never reach SetUserValue and must stay marked after focus is lost, and a device value of 18:00 under a 17:00 limit must be shown without the value handler marking it.

@@ -4,7 +4,9 @@
  * into TimeData, which the spinner's Value binding reads, and IsHot paints the spinner yellow or
  * white. User input goes the other way: key presses, typed text and +/- clicks mark the item hot,
  * then the text and value handlers push the spinner value with SetUserValue and set the item's
- * Status. The +/- handlers and OnTextChanged share _IsIncreseDecreaseValue, so a click must come
+ * Status. A user time outside EarliestTime and LatestTime is not pushed; the item is marked as
+ * invalid data instead. Times that come from the item itself are not held to these limits.
+ * The +/- handlers and OnTextChanged share _IsIncreseDecreaseValue, so a click must come
  * before the text change it affects.
  */
 namespace SOLRELIO.Controls
@@ -26,9 +28,38 @@
 
         /// <summary>
         /// Set by either +/- repeat button and cleared by the next OnTextChanged that runs while
-        /// the item is hot, which then writes the spinner value to the item.
+        /// the item is hot, which then writes the spinner value to the item unless the time is
+        /// outside the limits.
         /// </summary>
         private bool _IsIncreseDecreaseValue;
+
+        /// <summary>
+        /// True while ProcessPropertyChanged puts the item's own value into the spinner, so that
+        /// the limits are applied to user input only.
+        /// </summary>
+        private bool _IsShowingItemValue;
+
+        /// <summary>
+        /// True while the item carries the invalid data mark set by AcceptUserTime.
+        /// </summary>
+        private bool _IsOutOfLimits;
+
+        /// <summary>
+        /// Gets or sets the earliest time of day the user may enter. Null means no lower limit.
+        /// </summary>
+        /// <value>
+        /// The earliest permitted time of day, itself included. When it is later than
+        /// <see cref="LatestTime"/> the permitted window runs past midnight.
+        /// </value>
+        public TimeSpan? EarliestTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the latest time of day the user may enter. Null means no upper limit.
+        /// </summary>
+        /// <value>
+        /// The latest permitted time of day, itself included.
+        /// </value>
+        public TimeSpan? LatestTime { get; set; }
 
         /// <summary>
         /// Gets or sets the time data.
@@ -62,7 +93,7 @@
 
             this.dtTime.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(OnPreviewTextInput);
             // Every spinner value change goes to OnTimeValueChanged, which writes it back to the
-            // item once the item has a DeviceValue.
+            // item once the item has a DeviceValue, unless a user time is outside the limits.
             this.dtTime.ValueChanged += new RoutedPropertyChangedEventHandler<object>(OnTimeValueChanged);
             this.dtTime.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPreviewKeyDown);
 
@@ -261,8 +292,19 @@
                     return;
                 }
 
-                //// Update the time data
-                TimeData = dt;
+                // Writing the time back can raise Value again, so the previous state is restored
+                // instead of false.
+                bool wasShowingItemValue = _IsShowingItemValue;
+                _IsShowingItemValue = true;
+                try
+                {
+                    //// Update the time data
+                    TimeData = dt;
+                }
+                finally
+                {
+                    _IsShowingItemValue = wasShowingItemValue;
+                }
             }
         }
 
@@ -345,7 +387,11 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             //// Setting invalid data false if the timer is changed.
-            DataItem.IsInvalidData = false;
+            // A time refused for its limits keeps its mark until the spinner holds a permitted one.
+            if (!_IsOutOfLimits || AcceptUserTime(sender as DateTimeUpDown))
+            {
+                DataItem.IsInvalidData = false;
+            }
 
             if (Device == null)
             {
@@ -383,6 +429,14 @@
 
                 DataItem.Status = SOLRELIO.Core.IOStatus.OK;
                 DataItem.SetUserChangedValue(null);
+
+                // Checked after the resets above, so a refused time ends up marked. The click is
+                // used up as well and must not affect a later text change.
+                if (!AcceptUserTime(datetime))
+                {
+                    _IsIncreseDecreaseValue = false;
+                    return;
+                }
 
                 // Handle Increase/Decrease Value
                 if (_IsIncreseDecreaseValue == true)
@@ -465,19 +519,97 @@
             DataItem.IsInvalidData = false;
             DataItem.ValidationError = String.Empty;
 
-            if (DataItem.IsHot)
-            {
-                // A value is committed on leaving the spinner only when hot; the invalid-data and
-                // validation flags are cleared either way.
+            // A refused time is checked again even when the item is not hot, because the lines
+            // above have just cleared its mark.
+            bool isAccepted = true;
+            if (DataItem.IsHot || _IsOutOfLimits)
+            {
+                isAccepted = AcceptUserTime(datetime);
+            }
+
+            if (DataItem.IsHot && isAccepted)
+            {
+                // A value is committed on leaving the spinner only when hot and within the limits;
+                // the invalid-data and validation flags stay cleared unless the time was refused.
                 DataItem.SetUserValue(datetime.Value);
             }
         }
 
+        /// <summary>
+        /// Decides whether the spinner's time may be written to the item and keeps the item's
+        /// invalid data mark in step with the answer.
+        /// </summary>
+        /// <param name="datetime">The spinner holding the time.</param>
+        /// <returns>False when the user entered a time outside the limits.</returns>
+        private bool AcceptUserTime(DateTimeUpDown datetime)
+        {
+            if (_IsShowingItemValue || IsWithinLimits(datetime.Value))
+            {
+                // Only a mark set below is removed; errors from elsewhere are left alone.
+                if (_IsOutOfLimits)
+                {
+                    _IsOutOfLimits = false;
+                    DataItem.IsInvalidData = false;
+                    DataItem.ValidationError = String.Empty;
+                }
+
+                return true;
+            }
+
+            _IsOutOfLimits = true;
+            DataItem.IsInvalidData = true;
+            DataItem.ValidationError = GetLimitsText();
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the time of day lies within EarliestTime and LatestTime.
+        /// </summary>
+        /// <param name="value">The spinner value; an empty spinner is always within the limits.</param>
+        private bool IsWithinLimits(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return true;
+            }
+
+            TimeSpan time = ((DateTime)value).TimeOfDay;
+            bool isAfterEarliest = !EarliestTime.HasValue || time >= EarliestTime.Value;
+            bool isBeforeLatest = !LatestTime.HasValue || time <= LatestTime.Value;
+
+            // A window such as 22:00 to 06:00 runs past midnight, so one side is enough.
+            if (EarliestTime.HasValue && LatestTime.HasValue && EarliestTime.Value > LatestTime.Value)
+            {
+                return isAfterEarliest || isBeforeLatest;
+            }
+
+            return isAfterEarliest && isBeforeLatest;
+        }
+
+        /// <summary>
+        /// Gets the validation text for a time outside the limits.
+        /// </summary>
+        private string GetLimitsText()
+        {
+            if (EarliestTime.HasValue && LatestTime.HasValue)
+            {
+                return String.Format("Time must be between {0} and {1}.", EarliestTime.Value, LatestTime.Value);
+            }
+
+            if (EarliestTime.HasValue)
+            {
+                return String.Format("Time must be {0} or later.", EarliestTime.Value);
+            }
+
+            return String.Format("Time must be {0} or earlier.", LatestTime);
+        }
+
         private void OnTimeValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             DateTimeUpDown datetime = sender as DateTimeUpDown;
-            // Changes that happen before the item has its first DeviceValue are not sent back.
-            if (DataItem != null && DataItem.DeviceValue != null)
+            // Changes that happen before the item has its first DeviceValue are not sent back, and
+            // neither is a user time outside the limits.
+            if (DataItem != null && DataItem.DeviceValue != null && AcceptUserTime(datetime))
             {
                 DataItem.SetUserValue(datetime.Value);
             }
